The code behind the module manager tab says several simple things the long way. The check that puts a default file in the OEM folder is written out once per file, the OEM folder is looked up again at each use, finding an already open tab is a hand-written loop over a copied array, and long namespace prefixes repeat an import that is already there. Please tidy this so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: same files, same order, same permission message, same tab focusing and same dirty state.

The part that most needs attention is Init. It builds two paths under OEMConfigDir, then runs the same small pattern twice: if File.Exists says no, call the matching ExeHelper method. Only the path and the copy method differ. Nothing is wrong with the result, but the rule "supply a default only when the file is absent" is spelled out in two places, and a third default file would probably be added by pasting it again. That is how one branch ends up missing its negation or testing the wrong path.

I want that rule in one private helper that takes a path and an Action to run when the file is missing. Init then reads as a list of two facts: this Toc goes with this copy method, and ParamView.xml goes with that one. The helper needs no state from the view, so it can be static. It also needs no new import, because Action lives in System, which the file already relies on for UnauthorizedAccessException.

I considered a table of path and action pairs with a loop. For two entries that is more machinery than the duplication it replaces, and it hides the order, which matters here. Two consecutive calls keep the order visible. I pass lambdas and not bare method groups, because a lambda converts to Action whether or not the copy methods return something, and I would otherwise have to check their signatures.

The exception behaviour is the main thing to preserve. Today both checks share one try block, so an UnauthorizedAccessException from the Toc copy jumps to the catch and the ParamView.xml check never runs. It would be tempting to put the try inside the helper, but then both checks would always run and a read-only folder could produce two message boxes in a row. That is a different behaviour, so the helper catches nothing and the single try stays in Init. The comment there should still state the skip, reworded to say that order matters.

OEMConfigDir is read for each path and again for the message. Reading it once before the try gives the same value as long as the copy methods do not change it, which I take to be so, since they probably only write files into that folder. It stays outside the try, so a failure while fetching the folder still escapes Init as it does now. The path joining moves inside the try, but the catch handles only UnauthorizedAccessException, so an ArgumentException from Path.Combine still passes through.

Take an OEM folder of D:\OEM where the Toc exists and ParamView.xml does not. Under the present lines the first condition is false, the second tests D:\OEM\ParamView.xml and is true, and only CopyParmFileToOEMDir runs. Under the new lines the first helper call finds its file and does nothing, and the second finds D:\OEM\ParamView.xml absent and runs the same method. If that copy is refused, the message is the resource text followed by a space and D:\OEM in both versions; string.Format with " {0}" and plain concatenation produce the same characters. The dollar signs on the two path literals go as well, since neither literal has a placeholder.

The second piece is the command that opens the tab. It copies ViewContentCollection to an array, walks it, tests each item's type, selects the window of the first match and returns. That is a "first item of this type" query, and System.Linq is already in use for the ToArray call. OfType followed by FirstOrDefault says it directly, with a null check deciding between focusing and falling through to ShowView.

The array copy deserves a thought, because it could be guarding against the collection changing while it is enumerated. In the present loop SelectWindow runs inside the enumeration, although the method returns straight afterwards. In the new form FirstOrDefault has finished enumerating before SelectWindow is called, so nothing can disturb an active enumerator and the snapshot is no longer needed. I keep the local typed as IViewContent, so WorkbenchWindow is reached through the same interface as today.

With open tabs in the order editor, module tab, editor, the present loop skips index 0, matches at index 1, selects that window and returns without creating anything. The query yields the same item from index 1 and selects the same window. With only the two editors open, the loop runs out and ShowView receives a new view; the query gives null and the same ShowView call is reached. If two module tabs were somehow open, both forms choose the earlier one.

The rest is the same kind of noise on a smaller scale. The view model namespace is already imported, yet the field, the constructor and the menu command spell it in full, so the short names suffice. I leave the prefix on the view class and on ExeHelper, because shortening those would need new imports and could run into a clash with names elsewhere. Control and IsDirty are getters with a single return, and expression bodies carry them without the nesting. Control must still build a new view on every read, so it has to be an arrow property and not an initialised one; its comment stays true.

The event handler on IsModifiedChangedEvent becomes a one-line lambda that still calls RaiseIsDirtyChanged. The note above it says the handler is never removed, and that remains the case. Unsubscribing would be a change in lifetime and does not belong in a tidy-up that promises identical behaviour.

Nothing public changes name or signature, so callers should need no adjustment. If tests are written around this, the useful ones pin down the four combinations of present and absent files, the single message with ParamView.xml left alone when the Toc copy is refused, and the command focusing an open module tab instead of adding another. Two reads of Control returning different instances is also worth asserting, because a slip from an arrow to an initialiser would be easy to miss.

@@ -20,28 +20,19 @@
 {
     public class DravaVikModView : AbstractViewContentWithoutFile
     {
-        private DravaVik.Addin.ViewModel.DravaVikModManagerViewModel viewModel;
-        public override object Control
-        {
-            get
-            {
-                // Every read of Control creates a new DravaVikModManagerView.
-                return new DravaVik.Addin.View.DravaVikModManagerView();
-            }
-        }
+        private DravaVikModManagerViewModel viewModel;
+        // Every read of Control creates a new DravaVikModManagerView.
+        public override object Control => new DravaVik.Addin.View.DravaVikModManagerView();
 
         public DravaVikModView()
         {
             Init();
 
             SetLocalizedTitle(LaserNc.ResourceService.GetString("DravaVik.Addin.DravaVikMod"));
-            viewModel = DravaVik.Addin.ViewModel.DravaVikModManagerViewModel.Instance;
+            viewModel = DravaVikModManagerViewModel.Instance;
             // Registered on the singleton and never removed, so each tab that is created keeps its
             // own handler.
-            viewModel.IsModifiedChangedEvent += () =>
-            {
-                RaiseIsDirtyChanged();
-            };
+            viewModel.IsModifiedChangedEvent += () => RaiseIsDirtyChanged();
         }
 
         public override void Load()
@@ -54,36 +45,37 @@
             viewModel.Save();
         }
 
-        public override bool IsDirty
-        {
-            get
-            {
-                return viewModel.IsModified;
-            }
-        }
+        public override bool IsDirty => viewModel.IsModified;
 
         private void Init()
         {
-            string tocDCFoldPath = Path.Combine(Phoenix.Instance.OEMConfigDir, $"Tocs\\DravaVik\\DravaVik.toc");
-            string parmViewPath = Path.Combine(Phoenix.Instance.OEMConfigDir, $"ParamView.xml");
+            string oemConfigDir = Phoenix.Instance.OEMConfigDir;
             try
             {
-                // The two checks are independent, but if the Toc copy throws
-                // UnauthorizedAccessException, the ParamView.xml check is skipped.
-                if (!File.Exists(tocDCFoldPath))
-                {
-                    DravaVik.Addin.ExeHelper.CopyDravaVikFileToOEMDir();
-                }
-                if (!File.Exists(parmViewPath))
-                {
-                    DravaVik.Addin.ExeHelper.CopyParmFileToOEMDir();
-                }
+                // The order matters: if the Toc copy throws UnauthorizedAccessException, the
+                // ParamView.xml check is skipped.
+                CopyIfMissing(
+                    Path.Combine(oemConfigDir, "Tocs\\DravaVik\\DravaVik.toc"),
+                    () => DravaVik.Addin.ExeHelper.CopyDravaVikFileToOEMDir());
+                CopyIfMissing(
+                    Path.Combine(oemConfigDir, "ParamView.xml"),
+                    () => DravaVik.Addin.ExeHelper.CopyParmFileToOEMDir());
             }
             catch (UnauthorizedAccessException)
             {
                 // Permission errors only show a message naming the OEM folder; the tab is still
                 // created.
-                MessageBox.Show(ICSharpCode.Core.ResourceService.GetString("DravaVik.Addin.Authority") + string.Format(" {0}", Phoenix.Instance.OEMConfigDir));
+                MessageBox.Show(ICSharpCode.Core.ResourceService.GetString("DravaVik.Addin.Authority") + " " + oemConfigDir);
+            }
+        }
+
+        // Runs the copy only when the file is absent. Exceptions are left to the caller, so a
+        // failed copy also stops the checks that follow it.
+        private static void CopyIfMissing(string path, Action copyToOEMDir)
+        {
+            if (!File.Exists(path))
+            {
+                copyToOEMDir();
             }
         }
     }
@@ -94,13 +86,13 @@
         {
             // Open tabs are scanned first, so a repeated command focuses the existing module tab
             // instead of adding a second one.
-            foreach (IViewContent content in SD.Workbench.ViewContentCollection.ToArray())
+            IViewContent openView = SD.Workbench.ViewContentCollection
+                .OfType<DravaVikModView>()
+                .FirstOrDefault();
+            if (openView != null)
             {
-                if (content is DravaVikModView)
-                {
-                    content.WorkbenchWindow.SelectWindow();
-                    return;
-                }
+                openView.WorkbenchWindow.SelectWindow();
+                return;
             }
             // Reached only when no module tab is open.
             SD.Workbench.ShowView(new DravaVikModView());
@@ -112,7 +104,7 @@
         public override void Run()
         {
             // Only calls DoNothing on DravaVikIOMapViewModel.Instance; no view is opened.
-            DravaVik.Addin.ViewModel.DravaVikIOMapViewModel.Instance.DoNothing();
+            DravaVikIOMapViewModel.Instance.DoNothing();
         }
     }
 }
